Stopping a file transfer only half works. During an upload, the cancellation token counts only while bytes are being copied. Cancelling while the connection opens or while the server's answer is awaited does nothing, and opening blocks the calling thread. An upload that breaks off midway still has its body closed as if it were whole. A download that fails or is cancelled keeps reporting to the caller's progress object.

Cancelling an upload should take effect at any stage and always surface as a cancellation. Broken-off uploads must never be finished. Downloads should release progress however they end. Successful transfers and ordinary upload errors should stay as they are.

I start with where the token goes today. In `UploadAsset` it is passed to every `ReadAsync` and `WriteAsync` call, so the copying phase can be interrupted. The two steps on either side cannot: `request.GetRequestStream()` is a synchronous call with no token, and `request.GetResponseAsync()` takes none either. A user who cancels while the connection is being set up, or after the last byte has gone out, waits for the step to end by itself.

The second weakness is how a broken-off upload ends. The request stream sits in a `using`, so any exception inside the block disposes it. The request is sent with `SendChunked` on and no Content-Length, which means that closing the stream is what marks the end of the body. The server then probably receives a properly terminated request holding part of a file and no closing boundary. For a cancelled transfer, or one whose source stream fails, that is the wrong signal.

`GetFile` has a smaller version of the same gap. It hooks `ReceiveProgressEvent` before handing the send function to the cache and unhooks it on the line after `SendAsync`. If `SendAsync` throws, because the token fired or the network failed, that line never runs and the caller's progress object stays attached to the handler.

For the upload, the tool that reaches the steps without a token is the request's own `Abort`. I register it on the cancellation token for the whole span from writing the body to reading the reply. The alternative is to race each step against a task that completes on cancellation, but that only stops the waiting: the request would carry on in the background while the caller believes it has stopped. Abort ends the request itself.

An aborted request tends to fail with a `WebException` or a stream error, depending on where it was. Callers should not have to guess that such an error was really their own cancel. So a single exception filter around both phases turns any failure into an `OperationCanceledException` when the token has been cancelled, keeping the first exception as the inner one. If the exception is already an `OperationCanceledException`, as a cancelled read or write gives, the filter lets it pass untouched. With no cancellation requested the filter does not match, so a refused upload still surfaces as the same `WebException`.

Opening the stream needs more than Abort. As a blocking call it can hold the very thread that would call Cancel, which matters in an app where uploads probably start from the interface. `GetRequestStreamAsync` looks like the natural answer, but the request sets `Timeout` to 200000 milliseconds, and on some runtimes that property applies only to the synchronous calls. Running the same `GetRequestStream` inside `Task.Run` frees the calling thread and keeps the 200-second limit working as it does now.

To keep a broken-off body from being closed, I drop the `using` around the request stream. It is disposed explicitly once the closing boundary is written, which is the one moment when ending the body is correct. Every failure before that, and a failure of the close itself, goes to a catch that aborts the request and rethrows. I do not dispose after aborting, because disposing an aborted stream can throw its own error and hide the one that matters. On cancellation Abort may run twice, once from the registration and once from the catch, and a second call has nothing left to do.

I deliberately limit that abort to the body phase. When the server answers with an error status, `GetResponseAsync` throws a `WebException` that carries the response, and a caller may want to read it. Aborting at that point could close the response underneath them. So the reply phase only gets the cancellation registration.

Take a stream of 10,000 bytes that is cancelled just after the second progress report. Two full buffers have gone out and the reported value is 8192. Under the present code the next read normally throws a cancellation, and disposal then ends the body with 8192 file bytes in it. With the new code the same cancellation reaches the caller, but the request is aborted and the body is never ended. Uncancelled, both versions report 4096, 8192 and 10000.

Now cancel the same upload after 10000 has been reported and the body is closed, while the server is still working. Today nothing reacts: `GetResponseAsync` completes and the caller gets its `Asset` as though no one had cancelled. After the change the wait is aborted and an `OperationCanceledException` comes out. The server may already have stored the file by then, and the client cannot undo that. `TabApiService` awaits this method with its own token, so its cancellation handling, which still has to be checked, will see this exception in cases where it used to see a result.

Two timing cases deserve a decision. A token that is already cancelled on entry ends the call before a request is created, instead of opening a connection to find out. At the other end, if the cancel lands once the reply has been fully read and parsed, I return the asset, since the work is done and discarding it would mislead. Inside the copy loop I also check the token after each write, so that no progress is reported once a cancel has been seen there, even if a stream ignores the token it is given.

For the download, a plain try/finally around `SendAsync` would fix the leak but introduce a quieter problem. If the cache ran the send function again after a failure, progress would already be unhooked and the second attempt would be silent, whereas today it would still report. Hooking inside the send function, directly before the try, avoids this: every send attaches progress for its own duration and releases it in the finally. The visible difference is that a repeated send after a successful one now reports progress as well, which seems plainly right. Two overlapping sends through one client would each report twice, but the cache probably issues one per request.

Splitting the upload into a body writer and a reply reader follows from the shape of the solution. The registration and the filter have to enclose both phases, and keeping everything in one method would bury the copy loop under several levels of nesting. Both helpers take a plain `WebRequest`, since opening, answering and aborting all belong to that base class. The wire format does not move: the boundary, the part header and the closing boundary are the same bytes in the same order.

Tests should use a request double whose stream records writes and disposal. They should pin four things: cancelling while the stream opens and while the answer is pending both give an `OperationCanceledException`; a source stream that throws midway leads to an abort, an undisposed request stream and the source's own exception; a `WebException` without cancellation passes through unchanged; and a normal upload writes the same body as before. For `GetFile`, a send that throws should leave no subscriber on the progress handler, and a second send through the same function should still report.

@@ -1,11 +1,12 @@
 /*
  * Fetches files through a cache and uploads assets as multipart form posts against one base
  * address. A subclass must call Init first, because each client built by GetHttpClientAndHandler
- * and the upload URL read the values it stores. GetFile builds a fresh client per call and hooks
- * its progress handler to the caller's progress. It then hands the secure cache a send function
- * that adds the organization header and unhooks progress once the response arrives. UploadAsset
- * writes the request body by hand through a web request from the given factory, then parses the
- * JSON reply.
+ * and the upload URL read the values it stores. GetFile builds a fresh client per call and hands
+ * the secure cache a send function that adds the organization header and hooks the caller's
+ * progress for as long as the send runs, however it ends. UploadAsset writes the request body by
+ * hand through a web request from the given factory, then parses the JSON reply. Cancelling its
+ * token aborts the request at any stage, and a body that could not be written in full is never
+ * closed as if it were complete.
  */
 using System;
 using System.Net;
@@ -86,31 +87,48 @@
             return _secureCache.UrlIsCached(url);
         }
 
+        /// <summary>
+        /// The caller's progress is attached only while a send is running. A send that fails or is
+        /// cancelled lets go of it just as a successful one does, and a repeated send attaches it
+        /// again.
+        /// </summary>
         public IObservable<byte[]> GetFile(string url, IProgress<double> progress, CancellationToken? cancellationToken)
         {
             var httpClientAndHandler = GetHttpClientAndHandler();
 
             // A local function, so the very same delegate can be removed after the send.
             void ReceiveProgressEvent(object sender, ProgressIO.HttpProgressEventArgs e) => progress.Report(e.ProgressPercentage);
-
-            httpClientAndHandler.Item2.HttpReceiveProgress += ReceiveProgressEvent;
 
             return _secureCache.GetAnyCachedThenLatest<byte[]>(url,
                                                                async request =>
                                                                {
                                                                    AddOrganizationHeader(request.Headers);
-                                                                   // A null token becomes CancellationToken.None. By
-                                                                   // default SendAsync returns only after the body is
-                                                                   // buffered, so receive progress has finished before
-                                                                   // the handler is unhooked.
-                                                                   var response = await httpClientAndHandler.Item1.SendAsync(request, cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
-                                                                   httpClientAndHandler.Item2.HttpReceiveProgress -= ReceiveProgressEvent;
-                                                                   return response;
+                                                                   httpClientAndHandler.Item2.HttpReceiveProgress += ReceiveProgressEvent;
+                                                                   try
+                                                                   {
+                                                                       // A null token becomes CancellationToken.None. By
+                                                                       // default SendAsync returns only after the body is
+                                                                       // buffered, so on success receive progress has
+                                                                       // finished before the handler is unhooked.
+                                                                       return await httpClientAndHandler.Item1.SendAsync(request, cancellationToken.GetValueOrDefault()).ConfigureAwait(false);
+                                                                   }
+                                                                   finally
+                                                                   {
+                                                                       httpClientAndHandler.Item2.HttpReceiveProgress -= ReceiveProgressEvent;
+                                                                   }
                                                                });
         }
 
+        /// <summary>
+        /// Cancelling the token stops the upload while it connects, sends or waits for the reply,
+        /// and always surfaces as an OperationCanceledException. The server may already have stored
+        /// the file when the cancel comes after the body was sent.
+        /// </summary>
        public async Task<Asset> UploadAsset(IO.Stream stream, string fileName, IProgress<double> progress, IHttpWebRequestFactory webRequestFactory, CancellationToken cancellationToken)
         {
+            // A token cancelled before the call ends it here, before any request is created.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The hex tick count makes a boundary unlikely to occur in the file. Each part opens
             // with two dashes and the boundary, and the body closes with two more dashes after it.
             var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -118,7 +136,9 @@
             request.ContentType = $"multipart/form-data; boundary={boundary}";
             request.Method = "POST";
             // Without write buffering and with chunked transfer, the file streams out without
-            // being held in memory or needing a Content-Length.
+            // being held in memory or needing a Content-Length. Without a length, closing the
+            // request stream is what ends the body, so an upload that breaks off must be aborted
+            // instead.
             request.AllowWriteStreamBuffering = false;
 #pragma warning disable CS0618 // Type or member is obsolete
             request.SendChunked = true;
@@ -127,12 +147,40 @@
             request.Timeout = 200000;
             request.Headers.ApplyDynamicHeaders(_cacheContext, _workspaceNameResolver);
 
+            // Opening the request stream and waiting for the reply take no token, so a cancel
+            // reaches them by aborting the request.
+            using (cancellationToken.Register(() => request.Abort()))
+            {
+                try
+                {
+                    await WriteUploadBody(request, boundary, stream, fileName, progress, cancellationToken);
+                    return await ReadUploadReply(request);
+                }
+                catch (Exception exception) when (cancellationToken.IsCancellationRequested && !(exception is OperationCanceledException))
+                {
+                    // An aborted request fails with a web or stream error that depends on the stage
+                    // it was in. The caller gets one kind of exception for all of them.
+                    throw new OperationCanceledException("The upload was cancelled.", exception, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the file as the only part of the multipart body. The request stream is closed only
+        /// after the closing boundary; on any failure the request is aborted instead.
+        /// </summary>
+        private static async Task WriteUploadBody(WebRequest request, string boundary, IO.Stream stream, string fileName,
+                                                  IProgress<double> progress, CancellationToken cancellationToken)
+        {
             // The stream must be seekable; rewinding sends the whole content even if it was
             // already read.
             stream.Seek(0, IO.SeekOrigin.Begin);
             var boundaryBytes = Encoding.ASCII.GetBytes("--" + boundary + "\r\n");
 
-            using (var requestStream = request.GetRequestStream())
+            // The blocking call runs on a worker thread, so the calling thread stays free to
+            // cancel. It is kept over the async variant because the request's Timeout applies to it.
+            var requestStream = await Task.Run(() => request.GetRequestStream());
+            try
             {
                 var header = $"Content-Disposition: form-data; name=\"file\"; filename=\"{fileName}\"\r\n\r\n";
                 var headerBytes = Encoding.UTF8.GetBytes(header);
@@ -145,6 +193,8 @@
                 while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
                     await requestStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                    // Not every stream honours the token, and nothing is reported after a cancel.
+                    cancellationToken.ThrowIfCancellationRequested();
                     totalBytesRead += bytesRead;
                     // Reports the running byte count, so after two full buffers the value is 8192.
                     progress.Report(totalBytesRead);
@@ -152,8 +202,23 @@
 
                 var endBoundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
                 await requestStream.WriteAsync(endBoundaryBytes, 0, endBoundaryBytes.Length, cancellationToken);
-            }
-
+                requestStream.Dispose();
+            }
+            catch
+            {
+                // Disposing here would end the body as if the file were complete, and could throw
+                // an error of its own that hides this one. Abort releases the connection.
+                request.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply and parses it. Nothing is aborted here on an error status, so the
+        /// response carried by the WebException stays readable for the caller.
+        /// </summary>
+        private static async Task<Asset> ReadUploadReply(WebRequest request)
+        {
             // A non-success status surfaces here as a WebException instead of reaching the JSON
             // parse.
             var webResponse = await request.GetResponseAsync();
